The map screen's HUD context does not exist until the view model component has woken up. Unity gives no order for waking components on different objects unless one is configured, so code that asks for HudContext early gets null and fails on its first use of it. The context should be available whenever it is asked for, including before the component wakes. Values written early must be the ones the view is later given. The context's handlers must reach the model assigned by the time the component wakes, even if the context was requested before that assignment.

HudContext on MapLevelViewModel is an auto-property with a private setter, and its only assignment is the first statement of Awake. Until Awake runs, anyone reading it gets null. The comment on Awake says as much: HudContext stays null until Awake has run. That is an accurate description of a hazard, because the property is public and nothing in its shape warns a caller that it has a time before which it must not be touched.

The hazard is real because Unity does not define the order in which Awake is called on components of different objects, unless script execution order is set for the project. I know that MapLevelModel reads mapLevelViewModel.HudContext and then goes straight on to members such as MapLevelInfos and OpenEventIslandOne. Whether it does this early enough to hit the null today still has to be checked, but it would only take one call from an Awake or OnEnable that happens to run first. An inactive map object makes it worse: its Awake is postponed until activation, so the null can last a long time.

Take the concrete case where the model side runs first and reads HudContext.MapLevelInfos. Under the present lines HudContext is null, so the member access throws NullReferenceException. With the context built on first read, the same expression creates a MapLevelHudContext around the model field, returns its collection, and the caller can fill it. When Awake runs afterwards it finds that same context and passes it to view.SetContext, so whatever was written early is what the view is bound to.

The single-instance part matters as much as the absence of null. If I only made the getter build a context and left Awake assigning a new one, the early caller would be writing into an object that the view never sees, and its entries would vanish silently. That is harder to diagnose than an exception. So the getter has to be the only place where a context is constructed, and Awake has to go through it. A private backing field holds the instance; the private setter disappears, which no other class could have been using.

Building early brings one new problem that I have to deal with in the same change. The constructor copies its argument into Model once. Today the copy is made in Awake, by which time the model field is normally filled. With construction on first read, the copy could happen while the field is still empty, for instance when a script adds the component to an inactive object, reads HudContext, then assigns model and activates the object. The context would be left holding null, and every handler on it would throw later, although the component looks correctly wired.

For that second case the values are clear. At the first read model is null, so the context's Model is null. The script assigns model, then activates the object. If Awake merely handed the context over, Model would still be null. With Awake setting HudContext.Model to the model field before calling view.SetContext, Model is the assigned model by the time the view can trigger anything. In the ordinary case, where model was filled before the first read, that assignment writes the same reference again and has no effect.

I considered moving the construction to a field initialiser or a constructor on the component, but Unity fills public fields after those run, so model would always be empty there. Fixing script execution order would be a project setting that this code cannot enforce and that does nothing for an inactive object. Making every reader check for null would spread the burden to callers who have no sensible fallback. Refreshing Model on each read of HudContext is also possible, but it would quietly overwrite a Model that someone sets on the context through its public setter, long after startup. Doing it once in Awake keeps today's rule that later changes to the model field are not followed.

One difference is visible from outside: a caller that compares HudContext with null to find out whether the component is awake will no longer get that answer. I think that is the right trade, since a usable context is what the property promises, but such a check is worth searching for. It is also worth confirming in the scene that the view draws entries added before SetContext; a binding probably reads the current state when it receives its context.

Several comments become untrue and have to move with the code. The file header says the context is built in Awake. The summary of MapLevelHudContext says commands go to the model given to the constructor, which is no longer the whole story once Model can be reassigned. The constructor's comment says that passing null leaves every handler to throw, which now holds only until Model is assigned. The Awake comment describes construction and the null period, and both statements go away.

A test should pin three things. Reading HudContext on a component whose object is still inactive returns a context, and reading it twice returns the same instance. After activation, that instance is still the one returned, with any entries added earlier still in MapLevelInfos. And when model is assigned between the first read and activation, HudContext.Model equals the assigned model afterwards. The plain path, with model and view assigned up front and no early read, should still end with one context around model that has been passed to the view.

@@ -1,8 +1,9 @@
 /*
  * Defines data-binding contexts for a level map screen built on EZData. Each value lives in a
  * Property<T> that views can bind to, and a plain C# property reads and writes through it.
- * MapLevelViewModel, a Unity component, builds one MapLevelHudContext around its model in Awake
- * and hands it to the view. The HUD context holds screen-wide values and a collection of
+ * MapLevelViewModel, a Unity component, builds one MapLevelHudContext around its model the first
+ * time the context is asked for, and hands that same context to the view in Awake, whichever
+ * comes first. The HUD context holds screen-wide values and a collection of
  * MapLevelInfoItem entries. Neither context holds logic of its own: their handlers forward to the
  * shared MapLevelModel, passing the item's Index or a fixed island number, so the model must be
  * set before any handler runs.
@@ -270,7 +271,8 @@
     
     /// <summary>
     /// Root context for the whole map view. It holds screen-wide values and two collections, and
-    /// routes its commands to the model given to the constructor.
+    /// routes its commands to the current Model: the one given to the constructor, unless Model has
+    /// been assigned again since.
     /// </summary>
     public class MapLevelHudContext : Context {
 
@@ -337,8 +339,9 @@
 
         public MapLevelModel Model { get; set; }
         /// <summary>
-        /// The only place Model is set inside this class. Passing null leaves every handler to
-        /// throw when it is invoked.
+        /// The only place Model is set inside this class. MapLevelViewModel can build the context
+        /// before its own model field is filled, so model may be null here; it assigns Model again
+        /// in Awake. A handler invoked while Model is still null throws.
         /// </summary>
         public MapLevelHudContext(MapLevelModel model) {
             Model = model;
@@ -366,16 +369,29 @@
         public NguiRootContext view;
         public MapLevelModel model;
 
-        public MapLevelHudContext HudContext { get; private set; }
-
-        /// <summary>
-        /// Runs once when Unity loads the component, so model must already be assigned. It is
-        /// captured into the context here, and later changes to the model field are not seen by
-        /// HudContext. The context is built before view.SetContext is called, so the view never
-        /// receives a null context. HudContext stays null until Awake has run.
+        /// <summary>
+        /// Built on first access rather than in Awake, because Unity does not define the order in
+        /// which components wake and the model may ask for the context first. Never null, and
+        /// always the same instance, so values written before Awake are the ones the view gets.
+        /// </summary>
+        public MapLevelHudContext HudContext {
+            get {
+                if (_privateHudContext == null) {
+                    _privateHudContext = new MapLevelHudContext(model);
+                }
+                return _privateHudContext;
+            }
+        }
+        private MapLevelHudContext _privateHudContext;
+
+        /// <summary>
+        /// Runs once when Unity loads the component, so model must already be assigned. The context
+        /// may have been built earlier, while the model field was still empty, so the field is
+        /// copied into it again here, before the view can invoke any handler. Later changes to the
+        /// model field are not seen by HudContext.
         /// </summary>
         private void Awake() {
-            HudContext = new MapLevelHudContext(model);
+            HudContext.Model = model;
             view.SetContext(HudContext);
         }
 
